When a finer recalculation throws or returns null, the refinement trail in the evidence has no record of that attempt, although the failure counter goes up. The closing diagnostic can then claim that no path was found "even at maximum precision", when the finer run never completed. The evidence also doesn't say why refinement ended.

Someone checking a result by hand needs to trust this record. Every failed attempt should appear in the trail with its cause, the closing message should claim only what was computed, and the evidence should state why refinement ended. Measured values, reasons and existing evidence keys must stay as they are.

The evidence on a refined result is what a person reads when the checker asks for manual confirmation, so it has to be honest about what was tried. Today it isn't in two of the three failure cases. When the finer computation throws, or hands back null, the code increments failedRefinements, adds a diagnostic sentence and breaks, but puts nothing into refinements. When the finer computation yields a result without a value, an entry is added. So failed_refinement_count can be 1 while the trail shows no trace of the failed attempt.

The closing message is the worse part. Under mayBeResolution with a null Value, it always says that even at maximum precision, quoting res, no path was found. But res is the resolution of the result that was kept, and after a failed refinement that is the coarser one. Suppose the first run at 0.1 finds no path and flags the grid as a possible cause, and the run at 0.05 throws. The present lines report the error at 0.05 and then state that maximum precision (0.1m) found nothing, adding that this may be regarded as a disconnection. That leans towards a verdict the calculation never reached. With the new lines the same input says that no path was found at 0.1m, that the finer recalculation failed, and that a disconnection can't be concluded. The old sentence stays word for word when no refinement failed.

For the trail, I give all three failures the same shape through one helper, FailedEntry. If there is a result object, it builds on the normal Entry. If there isn't, it fills the same keys with null value and error bound, quality Missing and on_boundary false, so anything that walks the array finds the keys it expects. Each failed entry also carries failure (Exception, NullResult or NoValue) and detail. For an exception, detail holds the type name as well as the message, because a bare message often doesn't identify the fault. For a missing value it holds the joined reasons of the rejected result.

In the 0.1 example the trail now has two entries instead of one: the first run, and one at 0.05 with failure set to Exception. This gives a simple rule: the number of entries is one for the first computation, plus refinement_count, plus failed_refinement_count. I write that rule into the comment above the evidence so it isn't broken by accident later.

The remaining gap is why refinement ended. A result that still sits on the limit looks the same whether the allowed number of halvings ran out or the next step would have gone below the finest permitted grid. Those call for different settings changes. I add refinement_stop_reason with four outcomes: RefinementFailed, Settled, MaxRefinements and MinResolution. For example, with MaxRefinements at 2 and a value still on the limit after two accepted halvings, the evidence says MaxRefinements. Today the reader has to work that out from refinement_count and the settings.

I considered setting a variable at each exit from the loop. Deriving the reason once from failedRefinements, onBoundary, mayBeResolution and refinementCount is smaller and keeps the loop readable. It depends on every failure ending the loop and on the resolution floor being the only other early exit, which I state in a comment and should check against the loop itself. Failure is tested first, since it explains the ending even when the kept value is still on the limit. If the count is exhausted and the floor is reached together, the count is reported.

The signature of Refine doesn't change, and the spatial measure resolver, which passes it a lambda taking the resolution, needs no adjustment. Existing evidence keys keep their names and meaning, and the value, reasons and quality aren't touched. What a consumer can notice is an extra trail entry after an exception or null, two extra fields on failed entries, the new stop reason and the different closing sentence after a failure. Code that takes the last trail entry as the final result would probably have been wrong already in the no-value case, and final_resolution is there for that purpose.

Tests should use a fake compute function that throws, returns null or returns a valueless result on its second call, and check the entry count rule, the failure code and the resolution of the failed entry. One case should pin that a failed refinement with a missing path never produces the maximum precision sentence, and another that it still appears, unchanged, when the limits are genuinely reached. The four stop reasons each deserve one case, including MaxRefinements of zero with a value on the limit.

@@ -80,6 +80,8 @@
                     failedRefinements++;
                     result.Diagnostics.Add(
                         $"해상도 {finer:0.###}m 재계산 중 오류: {ex.Message}. 이전 해상도 결과를 유지합니다.");
+                    refinements.Add(FailedEntry(finer, null, "Exception",
+                        ex.GetType().Name + ": " + ex.Message));
                     break;
                 }
                 if (next == null)
@@ -87,6 +89,7 @@
                     failedRefinements++;
                     result.Diagnostics.Add(
                         $"해상도 {finer:0.###}m 재계산이 null 을 돌려줘 이전 결과를 유지합니다.");
+                    refinements.Add(FailedEntry(finer, null, "NullResult", "계산기가 null 을 반환했습니다."));
                     break;
                 }
                 // Each refined result is sanitized as well, so a non-finite value at a finer
@@ -99,7 +102,7 @@
                     // A finer run that yields no value while the coarser one did counts as a
                     // failed refinement; its entry is logged but the coarser result is kept.
                     failedRefinements++;
-                    refinements.Add(Entry(finer, next, false));
+                    refinements.Add(FailedEntry(finer, next, "NoValue", string.Join(",", next.Reasons)));
                     result.Diagnostics.Add(
                         $"해상도 {finer:0.###}m 재계산이 값을 내지 못해({string.Join(",", next.Reasons)}) "
                         + "이전 해상도 결과를 유지합니다.");
@@ -136,21 +139,30 @@
             }
             if (mayBeResolution)
             {
-                // The may-be-resolution message is added only when even the finest resolution
-                // found no value.
+                // The may-be-resolution message is added only when the kept result has no value.
                 if (result.Value == null)
                 {
-                    // 최대 정밀도에서도 못 찾았을 때만 이 메시지를 더한다(끊김으로 단정하지 않고 확인 요청).
-                    result.Diagnostics.Add(
-                        $"최대 정밀도({res:0.###}m)에서도 경로를 찾지 못했습니다. 단절로 볼 수 있으나 수동 확인이 필요합니다.");
-                }
-            }
-
-            // The refinement trail includes the first computation, so there is always at least one
-            // entry.
+                    // 재계산이 실패했으면 최대 정밀도까지 확인한 것이 아니므로 그렇게 말하지 않는다.
+                    result.Diagnostics.Add(failedRefinements > 0
+                        ? $"해상도 {res:0.###}m 에서 경로를 찾지 못했고 더 정밀한 재계산은 실패했습니다. 단절로 단정할 수 없으며 수동 확인이 필요합니다."
+                        : $"최대 정밀도({res:0.###}m)에서도 경로를 찾지 못했습니다. 단절로 볼 수 있으나 수동 확인이 필요합니다.");
+                }
+            }
+
+            // Every failed refinement ends the loop, and the resolution floor is the only other
+            // early exit, so the reason for stopping follows from the final state.
+            string stopReason;
+            if (failedRefinements > 0) stopReason = "RefinementFailed";
+            else if (!onBoundary && !mayBeResolution) stopReason = "Settled";
+            else if (refinementCount >= spec.MaxRefinements) stopReason = "MaxRefinements";
+            else stopReason = "MinResolution";
+
+            // The refinement trail holds the first computation plus every accepted and failed
+            // refinement: 1 + refinement_count + failed_refinement_count entries.
             result.Evidence["refinements"] = refinements;
             result.Evidence["refinement_count"] = refinementCount;
             result.Evidence["failed_refinement_count"] = failedRefinements;
+            result.Evidence["refinement_stop_reason"] = stopReason;
             result.Evidence["boundary_uncertain"] = onBoundary;
             result.Evidence["final_resolution"] = Math.Round(res, 6);
             return result;
@@ -201,5 +213,23 @@
                 ["on_boundary"] = onBoundary,
             };
         }
+
+        /// <summary>실패한 재계산 항목. 결과 객체가 없어도(예외/null) 정상 항목과 같은 키를 채운다.</summary>
+        private static JObject FailedEntry(double res, SpatialResult r, string failure, string detail)
+        {
+            JObject entry = r != null
+                ? Entry(res, r, false)
+                : new JObject
+                {
+                    ["resolution"] = Math.Round(res, 6),
+                    ["value"] = JValue.CreateNull(),
+                    ["error_bound"] = JValue.CreateNull(),
+                    ["quality"] = MeasurementQuality.Missing.ToString(),
+                    ["on_boundary"] = false,
+                };
+            entry["failure"] = failure;
+            entry["detail"] = detail;
+            return entry;
+        }
     }
 }
